A pursuing police car only ever drives to the spot where the player stood when its siren started. If the player simply walks away, the car drives to an empty spot, never gets within its vision radius of the player, and gives up and returns to patrol. The chase is easy to dodge and looks broken. The car should keep following the player's current position for as long as the chase lasts. Small movements should not cause constant re-routing, and a player who is caught should still be caught exactly as today.

Today the pursuit state plans its path exactly once, in Enter. It asks PathManager.Path for a route from the car to GameplayScreen.PlayerGork.Position, smooths it, and stores it in enemy.Path. The comment there says so directly: Execute never plans the route again, so the car drives to where the player was when the chase began.

Execute then does only two things. If the player is within VisionRadiusSquared of the car, it spawns the officers and moves to waiting. Otherwise, once the path is empty, it returns to patrol. Nothing connects the car to where the player is now.

The consequence is easy to work out with numbers. Take a vision radius of 200, so 40000 squared, and a car at (1000,0) that starts pursuing a player at (0,0). The player then walks to (300,0). The car follows its path to (0,0) and arrives with the player 300 away. That gives 90000, which is not below 40000, so the first branch fails. The path is now empty, so the car goes back to PoliceCarPatrol. Walking beyond the vision radius from the starting spot is enough to escape any chase, and the siren sequence plays out for nothing.

What I want is for the car to plan again when its target has gone stale, but not every frame. Path planning plus smoothing is probably the most expensive thing a car does, and several cars can be pursuing at once.

The natural threshold is one the state already uses: the vision radius. If I plan again whenever the player stands at least the vision radius away from the spot the car is driving to, there is no gap. At any frame where no re-plan happens, the player is strictly inside the vision radius of the target. So when the car reaches its target, the in-range check fires instead of the give-up branch.

For that to hold exactly, the drift test must be the complement of the catch test. The catch test uses strictly less than, so the drift test uses greater than or equal. Otherwise a player at exactly the radius from the target could let a car arrive, fail both tests, and give up.

Where to keep the target is the next question. The state is a singleton shared by every car that uses it, so a field holding a single Vector2 would be wrong. It would mix up the targets of two cars pursuing at once. Enemy might have some spare slot I could borrow, but I do not want to depend on members I have not seen.

So the state gets a private dictionary keyed by Enemy, holding the last spot each car was routed to. Dictionary is already available through the System.Collections.Generic import the file uses for Queue, so no new import is needed.

The routing code in Enter moves into a small private helper. It reads the player's position once, plans and smooths the path exactly as before, and records that position as the car's target. Enter calls it and still clears FollowingRoute afterwards, in the same order as now.

A second helper answers whether the player has left the target. If the car has no recorded target at all, it answers yes, so a car that somehow reaches Execute without a target simply gets routed. Otherwise it compares DistanceSquared between the player and the target against VisionRadiusSquared. Squared distances keep the same square-root-free style as the existing check.

In Execute the new branch sits between the catch branch and the give-up branch. Catching still wins whenever the player is in range, so the officer spawning, the PoliceCount increment and the change to PoliceCarWait behave exactly as they do now. Giving up only happens when the path is empty and the player has not drifted.

The unreachable case works out. Suppose the player stands where PathManager finds no route, so the new path comes back empty. The target has just been set to the player's position, so the next frame's drift test is false and the give-up branch sends the car to patrol, as today. The same goes for a null path.

Exit removes the car's entry, so cars that catch the player or give up do not leave stale targets behind. Every change out of this state passes through Exit, so the dictionary only holds cars that are actively pursuing. A car destroyed mid-chase without its state machine exiting would probably leave one entry behind. That is a small leak I accept rather than reaching into object removal from here.

Run the earlier example again with the new logic. The target starts at (0,0). When the player reaches (200,0), the drift test gives 40000, which is at least 40000, so the car is routed to (200,0). If the player stops at (300,0), the next re-plan happens only once they are 200 from the new target. Otherwise the car reaches the area and the player is within range of it.

A player who only shuffles to (150,0) gives 22500 from the target. That causes no re-plan, and the car arrives at (0,0) to find the player 150 away. 22500 is below 40000, so it stops and drops its officers just as it does today.

A few remaining points. A car whose VisionRadiusSquared is zero would re-plan every frame. That is an odd configuration, and the previous code would never have caught anyone with it either. OnMessage is untouched. The siren start and stop and the IsAlerted flag also stay as they are.

The comments need to follow the behaviour. The header says the car routes once to where the player stood. The comment in Enter says Execute never plans again. The give-up comment should mention that the player also never moved far enough to need a new route. All three become false otherwise, so I correct them.

A test should pin down several cases. A player who moves at least the vision radius from the original target causes a new route to their current position. A player who moves less causes no new route and is still caught on arrival. A player exactly at the radius from the target is routed to rather than abandoned. An unreachable player still sends the car back to patrol. Two cars pursuing at the same time each keep their own target, and the entry is gone after Exit.

@@ -1,6 +1,7 @@
 /*
  * Pursuit state for a police car. On entry it turns on the siren animation and sound and routes
- * once to where the player stood at that moment. When the player comes within its vision radius it
+ * to where the player stands at that moment, and routes again whenever the player has moved as far
+ * as its vision radius from that spot. When the player comes within its vision radius it
  * drops two police officers on either side of itself, adds them to a shared count, switches to an
  * idle look and moves to waiting. If the route runs out first, it goes back to patrolling. Exit
  * stops the siren.
@@ -27,6 +28,10 @@
         }
 
         private static PoliceCarPursue _instance;
+
+        // Where each pursuing car was last routed to. The state is a shared singleton, so the
+        // target has to be kept per car.
+        private readonly Dictionary<Enemy, Vector2> _pursuitTargets = new Dictionary<Enemy, Vector2>();
         public static PoliceCarPursue Instance
         {
             get
@@ -49,10 +54,9 @@
         {
             enemy.SetAnimationTexture("Textures/Enemies/09-City1/PoliceCarSiren", 4, 5, 30, true);
 
-            // Routed once here; Execute never plans the route again, so the car drives to where
-            // the player was when the chase began.
-            Queue<Vector2> path = PathManager.Path(enemy.Position, GameplayScreen.PlayerGork.Position, enemy.CollisionCircle.Radius);
-            enemy.Path = PathManager.SmoothPath(enemy.Position, path, enemy.CollisionCircle.Radius);
+            // Routed to where the player stands now; Execute plans the route again whenever the
+            // player moves as far as the vision radius from that spot.
+            RouteToPlayer(enemy);
             enemy.FollowingRoute = false;
 
             Microbes.AudioManager.PlaySoundEffectInstance(AudioManager.SoundEffectKeys.Siren2);
@@ -88,9 +92,17 @@
                 // The state changes at once, so the officers are spawned only once per chase.
                 enemy.StateMachine.ChangeState(PoliceCarWait.Instance);
             }
+            else if (PlayerLeftTarget(enemy))
+            {
+                // The player has moved away from the spot the car is driving to, so the route is
+                // planned again to where the player stands now. Without this the car would reach
+                // an empty spot and give up.
+                RouteToPlayer(enemy);
+            }
             else if (enemy.Path == null || enemy.Path.Count == 0)
             {
-                // The path ran out, or never existed, without the player coming into range.
+                // The path ran out, or never existed, without the player coming into range or
+                // moving far enough from the target to need a new route.
                 enemy.StateMachine.ChangeState(PoliceCarPatrol.Instance);
             }
         }
@@ -98,6 +110,30 @@
         public override void Exit(Enemy enemy)
         {
             Microbes.AudioManager.StopSoundEffectInstance(AudioManager.SoundEffectKeys.Siren2);
+            _pursuitTargets.Remove(enemy);
+        }
+
+        // Plans a route from the car to where the player stands now and remembers that spot as
+        // the car's target.
+        private void RouteToPlayer(Enemy enemy)
+        {
+            Vector2 target = GameplayScreen.PlayerGork.Position;
+            Queue<Vector2> path = PathManager.Path(enemy.Position, target, enemy.CollisionCircle.Radius);
+            enemy.Path = PathManager.SmoothPath(enemy.Position, path, enemy.CollisionCircle.Radius);
+            _pursuitTargets[enemy] = target;
+        }
+
+        // True when the player stands at least the vision radius away from the spot the car is
+        // routed to, or when the car has no recorded target. Using >= here, against the < of the
+        // catch test, leaves no distance at which an arriving car neither catches nor re-routes.
+        private bool PlayerLeftTarget(Enemy enemy)
+        {
+            Vector2 target;
+            if (!_pursuitTargets.TryGetValue(enemy, out target))
+            {
+                return true;
+            }
+            return Vector2.DistanceSquared(GameplayScreen.PlayerGork.Position, target) >= enemy.VisionRadiusSquared;
         }
 
         public override bool OnMessage(Enemy enemy, Telegram message)
